When several products are inserted at once and some are not set up properly, the check before insertion stops at the first failed rule. It shows one general sentence that does not say which product is meant. With a long list, the user has to hunt for the row, correct it, press Insert and meet the next message.

Please report everything that is wrong in a single message. Each failed rule should appear once, followed by the numbers of the grid rows that break it, counted from the top. The rules themselves and their wording should stay as they are.

ValidateUserInputs walks over viewModel.ProductModels and leaves at the first rule that fails: it shows a message box and returns false. The sentence it shows is fixed, such as "User code must be set for all products.", and nothing in it depends on prod. So the user learns that some product lacks a user code, but not which one, and hears nothing of other problems further on in the loop.

Take three products with IsAutoCad true, where the second has no user code and the third has neither a user code nor the cooling system it needs. Today the user gets the user code sentence, corrects row 2, gets the very same sentence again because of row 3, corrects that, and only then reads the cooling sentence. That is three rounds, and the second looks as if the first correction had not worked. With the new behaviour one box holds the user code sentence with "Rows: 2, 3" and the cooling sentence with "Rows: 3".

The simplest alternative is to keep the early return and only add a row number to each sentence. That removes the hunting but not the rounds, and the loop already goes through everything needed to answer in one go. The other extreme, one line per product and problem, gets out of hand: forty products without a user code would give forty nearly identical lines in a message box, which does not scroll. Grouping by rule keeps the box at four entries at most when IsAutoCad is true and two at most otherwise, because those are the numbers of rules in the two branches.

I therefore collect each failure as a pair of sentence and row, and build the text afterwards. KeyValuePair is enough for that and needs no new type. A dictionary from sentence to rows would also work, but its enumeration order is not guaranteed, whereas GroupBy yields groups in the order in which their keys first occur. The rules then appear in the order in which they first failed, so the sentence shown today is still the first one in the box. This needs System.Linq among the imports.

For the row number I prefer the position in ProductList.Items to a counter in the loop. If the grid lets the user sort, the items collection follows the displayed order, while ProductModels probably does not, and a number that points to the wrong row is worse than none. As a consequence the rows of one rule may be collected out of order, so I sort them before joining. This relies on ProductList showing the same objects that ProductModels holds, which still has to be checked where the grid gets its source; an object missing from it would come out as row 0.

Going on after a failure means that later conditions now run for a product that has already failed one. That is safe: the selection checks only compare with null, and the temperature checks read Temp1 through the null-conditional operator. Both comparisons stay as they are, so an unselected system still passes there. With IsAutoCad false, a first row with cooling supply 16 and return 14 and a fourth row with heating supply 40 and return 45 give only the cooling sentence today. Afterwards both sentences appear, with "Rows: 1" and "Rows: 4".

The result of the method keeps its meaning: true when no rule fails, which includes an empty list, and false after a message has been shown. VentilationApplication and SpaceCADService construct the view from a view model, and nothing about that construction changes. The comment at the top of the method says that the user sees one problem at a time, which stops being true, so it has to be rewritten.

A test should pin down that a rule broken by several products appears once with all its rows in ascending order, that one product breaking two rules shows up under both, and that a valid list gives true without any box. Since the text goes straight to MessageBox, checking this by hand in the dialog is probably the realistic route, ideally once with the grid sorted, if it allows that.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -204,12 +205,16 @@
         /// <returns></returns>
         private bool ValidateUserInputs()
         {
-            // Products are checked in list order. The first rule that fails shows its message and
-            // returns false, so the user sees one problem at a time.
+            // Products are checked in list order. Every failed rule is collected with the row it
+            // concerns, so the user sees all problems in one message.
             var viewModel = (InsertProductsViewModel)DataContext;
+            var problems = new List<KeyValuePair<string, int>>();
 
             foreach (var prod in viewModel.ProductModels)
             {
+                // The row is the displayed position in the grid, counted from one at the top.
+                var row = ProductList.Items.IndexOf(prod) + 1;
+
                 // On AutoCAD, a user code and the required system selections must be present.
                 // Otherwise, only the temperature order between the supply and return systems is
                 // checked.
@@ -218,28 +223,24 @@
                     // Check that all products have user codes
                     if (string.IsNullOrEmpty(prod.UserCode))
                     {
-                        MessageBox.Show("User code must be set for all products.", CustomerSpecificData.ApplicationName);
-                        return false;
+                        problems.Add(new KeyValuePair<string, int>("User code must be set for all products.", row));
                     }
 
                     // A missing ventilation system fails only when that product's system combo box
                     // is enabled.
                     if (prod.SelectedSystem == null && prod.SystemsComboEnabled)
                     {
-                        MessageBox.Show("Ventilation system must be selected for all products.", CustomerSpecificData.ApplicationName);
-                        return false;
+                        problems.Add(new KeyValuePair<string, int>("Ventilation system must be selected for all products.", row));
                     }
 
                     if (prod.IsCoolingDevice && prod.SelectedCoolingSystem == null)
                     {
-                        MessageBox.Show("Cooling system must be selected for climate beams with cooling function.", CustomerSpecificData.ApplicationName);
-                        return false;
+                        problems.Add(new KeyValuePair<string, int>("Cooling system must be selected for climate beams with cooling function.", row));
                     }
 
                     if (prod.IsHeatingDevice && prod.SelectedHeatingSystem == null)
                     {
-                        MessageBox.Show("Heating system must be selected for climate beams with heating function..", CustomerSpecificData.ApplicationName);
-                        return false;
+                        problems.Add(new KeyValuePair<string, int>("Heating system must be selected for climate beams with heating function..", row));
                     }
                 }
                 else
@@ -254,8 +255,7 @@
                         // For example, supply 16 with return 14 fails, while 14 with 16 passes.
                         if (coolingSysTemp >= coolingSysRetTemp)
                         {
-                            MessageBox.Show("Cooling supply system temperature must be smaller than return system temperature.", CustomerSpecificData.ApplicationName);
-                            return false;
+                            problems.Add(new KeyValuePair<string, int>("Cooling supply system temperature must be smaller than return system temperature.", row));
                         }
                     }
 
@@ -268,14 +268,32 @@
                         // return 45 fails, while 45 with 40 passes.
                         if (heatingSysTemp <= heatingSysRetTemp)
                         {
-                            MessageBox.Show("Heating supply system temperature must be higher than return system temperature.", CustomerSpecificData.ApplicationName);
-                            return false;
+                            problems.Add(new KeyValuePair<string, int>("Heating supply system temperature must be higher than return system temperature.", row));
                         }
                     }
                 }
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Show all problems in one message box, each failed rule once with the rows that break it.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<string, int>> problems)
+        {
+            // GroupBy keeps the rules in the order in which they first failed.
+            var texts = problems
+                .GroupBy(problem => problem.Key, problem => problem.Value)
+                .Select(rule => rule.Key + Environment.NewLine + "Rows: " + string.Join(", ", rule.OrderBy(row => row)));
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, texts), CustomerSpecificData.ApplicationName);
         }
 
         /// <summary>
